An order document header carries each amount twice, once plain and once with an F suffix, and every consumer has to check IsForeign itself to know which one applies. Let the order header itself give its subtotal, VAT, total and discount amount in the document's own currency, so screens and reports cannot disagree or mix the two. Stored values and existing properties must stay as they are.

The header stores SubTotalF, VATF and TotalF as plain values next to Exchange, and DiscAmtF directly after DiscAmt. Nothing in those places says which of a pair to read for a given order. IsForeign is the flag that decides it, but the decision is left to whoever holds the object. Anyone who reads only the plain amount on a foreign order gets a figure that probably does not match the currency of the document, and anyone who applies the check to the total but forgets the discount ends up with a mixed set.

I want the entity to make that choice once for each of the four amounts: GetDocumentSubTotal, GetDocumentVAT, GetDocumentTotal and GetDocumentDiscount. Each returns the F-suffixed value when IsForeign is true and the plain one otherwise. Converting through Exchange is the obvious alternative, but I reject it: the direction of the rate is not stated beside it, and a recomputed figure could differ by rounding from the stored one. Both values already exist, so selecting is enough. DiscPerc is a percentage and needs no such choice.

I make these methods and not get-only properties. GetOrderDocPGForGRV fills this type from a stored procedure, and that materialisation probably matches columns to properties. A property without a setter may well be harmless there, but methods leave the set of properties exactly as it is, so the question does not arise. The price is that a view cannot bind to a method as directly as to a property. That seems acceptable, since the setters raise no change notification and a computed property would go stale on screen anyway.

Take an order with IsForeign true, SubTotal 1850, SubTotalF 100 and Exchange 18.5. Today a reader of SubTotal gets 1850 and has to know to look at SubTotalF instead; GetDocumentSubTotal gives 100. With IsForeign false and the same SubTotal, it gives 1850 whatever SubTotalF holds. If DiscAmt is 185 and DiscAmtF is 10, GetDocumentDiscount gives 10 for the foreign order and 185 for the local one. A foreign order whose TotalF is zero yields zero; I do not fall back to Total, because that would quietly hand back an amount in the other currency.

The comment at the top of the file describes the class purely in terms of its data, so it should mention these methods and say that they store nothing. DiscFormatted stays a separately set string, and I leave it alone. A test should set all eight amounts to distinct values and check each method with IsForeign true and then false, which catches a crossed pair or an inverted condition. It should also pin the zero case on a foreign order, and confirm that Exchange has no influence on any result.

@@ -2,7 +2,8 @@
  * Carries one order document's header as plain auto-properties: identifiers, dates, vendor and
  * ship-to text, totals, currency data, twelve free-text fields, status flags and weights. It
  * derives from BaseEntity, but none of its setters call OnPropertyChanged, so this class announces
- * no value that changes after binding.
+ * no value that changes after binding. The GetDocument methods choose between an amount and its
+ * F-suffixed counterpart according to IsForeign; they store and convert nothing.
  */
 using System;
 
@@ -44,6 +45,26 @@
         public decimal VATF { get; set; }
         public decimal TotalF { get; set; }
         public decimal Exchange { get; set; }
+
+        /// <summary>
+        /// The GetDocument methods return the F-suffixed amount when IsForeign is set and the plain
+        /// amount otherwise. The stored value is returned as it is, without applying Exchange.
+        /// </summary>
+        public decimal GetDocumentSubTotal()
+        {
+            return IsForeign ? SubTotalF : SubTotal;
+        }
+
+        public decimal GetDocumentVAT()
+        {
+            return IsForeign ? VATF : VAT;
+        }
+
+        public decimal GetDocumentTotal()
+        {
+            return IsForeign ? TotalF : Total;
+        }
+
         public string Term { get; set; }
         /// <summary>
         /// Dept is nullable, so a missing department reads as null rather than zero.
@@ -72,6 +93,15 @@
         public decimal DiscPerc { get; set; }
         public decimal DiscAmt { get; set; }
         public decimal DiscAmtF { get; set; }
+
+        /// <summary>
+        /// Returns DiscAmtF when IsForeign is set and DiscAmt otherwise; DiscPerc is not consulted.
+        /// </summary>
+        public decimal GetDocumentDiscount()
+        {
+            return IsForeign ? DiscAmtF : DiscAmt;
+        }
+
         public string DiscFormatted { get; set; }
         public string OrdFQDocID { get; set; }
         public bool FQConvert { get; set; }
